The general ledger date range clears the account list each time the fiscal year is set to a really different year. Code that moves through several years in one operation therefore clears the list at every step, and loses the list even when it ends on the year it began with. Callers need a way to treat several year changes as one, nested if necessary, so that the list is reset at most once, when the outermost operation finishes, and only if the year then differs from the starting one. Years 1000 and 1001 must still count as the same. Setting the year on its own must behave as it does today.

The FiscalYear setter reads the old year, lets the base setter store the new one, and goes straight to ResetAccountsList with both values. That method folds 1001 into 1000, and if the two years still differ it asks the GeneralLedgerOptionsModel to reset its account list. The decision is made per assignment. For a single choice by the user that is right, because accounts chosen for one year may not suit another. For an operation that assigns the year more than once, it is too eager: the setter has no notion of where the operation started or whether it has finished.

Take a range that stands at 1000, and a caller that sets 1005 and then 1000 again. Under the present lines the first assignment compares 1000 with 1005 and resets the list. The second compares 1005 with 1000 and resets it again. The range ends on the year it began with, yet the account list is gone. With the two assignments inside a group, the starting year is recorded as 1000, neither assignment resets anything, and closing the group compares 1000 with 1000 and leaves the list alone. For 1000, then 1005, then 1006, there are two resets today and one in a group, made at the close from the pair 1000 and 1006.

I want the caller to mark the operation, since only the caller knows its extent. BeginFiscalYearChanges returns an IDisposable, so the natural form is a using statement, and the group closes even when something inside it throws. In that case the comparison still runs against whatever year the range holds by then, which is what I want: if the year did move before the failure, the old list should not stay behind just because the operation was cut short.

A simpler idea is a public flag that turns resets off. I reject it because the caller would then have to remember the starting year, repeat the folding of 1001 into 1000, and trigger the reset itself. All three are already this class's business. Another idea is to have the setter save the account list and put it back when the year returns. That needs knowledge of how the options model stores its accounts, and these lines only know how to ask it for a reset. Postponing the one existing decision is smaller and safer.

Groups have to nest, because a caller that groups its changes may call a helper that does the same. I keep a count of open groups and record the year only when the count goes from zero to one. An inner close merely lowers the count, and the outermost close does the comparison. If the year goes from 1000 to 1005 inside an inner group and back to 1000 in the outer one, nothing is reset, which is the correct answer for the operation as a whole. The count is lowered before ResetAccountsList runs, so if the options model were to set the year again during a reset, that assignment would be handled in the ordinary immediate way.

Dispose may legally be called twice on the same object, and a second call must not close somebody else's group. The small nested class therefore drops its reference to the date range on the first call and does nothing afterwards. Without that, a double close would push the count below zero. The setter tests for exactly zero, so it would then stop resetting the list at all, and the fault would be hard to trace.

I reuse ResetAccountsList for both routes instead of writing a second comparison. A group that starts on 1001 and ends on 1000 thus gives 1000 on both sides and resets nothing, exactly as a lone assignment does now. The silent case also stays: when the options model is not a GeneralLedgerOptionsModel, closing a group resets nothing either. The comment there speaks only of a year change, so I widen it to mention the group, and the comment at the head of the file needs the same care.

There is a cost I should state where callers will read it. While a group is open the range already reports the new year, but the account list still belongs to the earlier one. Accounts chosen in that window may be thrown away at the close, or kept although they were picked for an intermediate year. The GL options model looks accounts up through DateRange.HistUtil, so lookups in the middle of a group could pair the old list with a different year. The comment on the new method therefore says not to choose or look up accounts until the group is closed. A group that is never closed would also hold back resets for good, which is another reason to favour the using form.

Existing callers should see no difference. The GL options model sets DateRange.FiscalYear to 1000 and calls InitDates, and with no group open the setter takes the same path with the same two arguments. The count starts at zero by default, so even if the base constructor assigns the year, which I cannot rule out, the setter behaves as before. The bank account transactions report derives its own date range from this class and probably inherits the grouping as it stands. I still have to check that it has no member with a clashing name.

Tests should pin down the number of resets rather than the mere fact of one. An ungrouped move from 1000 to 1005 resets once, at the assignment. Grouped, 1000 to 1005 to 1000 resets nothing, and 1000 to 1005 to 1006 resets once and only at the close. I would add a group from 1001 to 1000, a nested pair where the inner close does nothing, a double Dispose followed by an ordinary assignment that must still reset, and an exception thrown after the year has moved. Whether a test can count the resets directly depends on how the options model exposes them. Otherwise a filled account list can serve as the witness.

@@ -1,8 +1,10 @@
 /*
  * Holds the fiscal year chosen for the general ledger report in ComboBox2 of the option data. It
  * keeps one ReportHistoryUtil per fiscal year that has been asked for. When the year really
- * changes, it resets the account list of the GL options.
+ * changes, it resets the account list of the GL options. Several year changes can be grouped, and
+ * then the list is reset at most once, when the outermost group is closed.
  */
+using System;
 using System.Collections.Generic;
 
 using Simply.Framework.Domain.Reports;
@@ -31,7 +33,9 @@
         int prevFiscalYear = this.FiscalYear;
         base.FiscalYear = value;
 
-        this.ResetAccountsList(prevFiscalYear, this.FiscalYear);
+        // While a group of changes is open, the decision waits until the group is closed.
+        if (this.m_openChangeGroups == 0)
+          this.ResetAccountsList(prevFiscalYear, this.FiscalYear);
       }
     }
 
@@ -45,6 +49,21 @@
           this.m_reportHistUtilDict.Add(FiscalYear, ReportHistoryUtil.CreateInstance(FiscalYear));
         return this.m_reportHistUtilDict[FiscalYear];
       }
+    }
+
+    // Opens a group of fiscal year changes, which is closed by disposing the returned object. The
+    // account list is left alone while the group is open. On closing it is reset once if the year
+    // then differs from the year at the start. Groups can be nested, and only the outermost one
+    // counts.
+    // The year itself changes at once, so the account list can belong to an earlier year until the
+    // group is closed. Do not choose or look up accounts before that.
+    public IDisposable BeginFiscalYearChanges()
+    {
+      if (this.m_openChangeGroups == 0)
+        this.m_groupStartFiscalYear = this.FiscalYear;
+      this.m_openChangeGroups++;
+
+      return new FiscalYearChangeGroup(this);
     }
 
     protected override int FiscalYearInReportData
@@ -65,6 +84,14 @@
       this.InitDatesForFiscalYear();
     }
 
+    private void EndFiscalYearChanges()
+    {
+      // Lower the count first, so a year set during the reset is handled as an ordinary change.
+      this.m_openChangeGroups--;
+      if (this.m_openChangeGroups == 0)
+        this.ResetAccountsList(this.m_groupStartFiscalYear, this.FiscalYear);
+    }
+
     private void ResetAccountsList(int prevFiscalYear, int fiscalYear)
     {
       // 1001 is folded into 1000 on both sides, so a move between them counts as no change. For
@@ -76,7 +103,8 @@
 
       if (prevFiscalYear != fiscalYear)
       {
-        // If the options model is not a GeneralLedgerOptionsModel, a year change resets nothing.
+        // If the options model is not a GeneralLedgerOptionsModel, neither a year change nor the
+        // closing of a group of changes resets anything.
         GeneralLedgerOptionsModel glOptsModel = OptionsModel as GeneralLedgerOptionsModel;
         if (glOptsModel != null)
           glOptsModel.ResetAccountsList();
@@ -84,6 +112,33 @@
     }
     #region Private fields 
     private Dictionary<int, ReportHistoryUtil> m_reportHistUtilDict;
+    // Number of groups opened and not yet closed.
+    private int m_openChangeGroups;
+    // Fiscal year when the outermost group was opened. Only meaningful while a group is open.
+    private int m_groupStartFiscalYear;
+    #endregion
+
+    #region Private classes
+    private class FiscalYearChangeGroup : IDisposable
+    {
+      public FiscalYearChangeGroup(GLFiscalDateRange dateRange)
+      {
+        this.m_dateRange = dateRange;
+      }
+
+      public void Dispose()
+      {
+        // Only the first call closes the group, so a second one cannot close an outer group.
+        if (this.m_dateRange != null)
+        {
+          GLFiscalDateRange dateRange = this.m_dateRange;
+          this.m_dateRange = null;
+          dateRange.EndFiscalYearChanges();
+        }
+      }
+
+      private GLFiscalDateRange m_dateRange;
+    }
     #endregion
   }
 }
